Looking up which open window holds a message's tab is written out twice in the mail manager: once for finding an already open message and once for closing a message's tab. The two copies can drift apart on search order or on the "not open" case. Keep that window search in one place, with both operations behaving exactly as they do today, including their different matching rules.

FindOpenMessage and CloseTab both walk OpenedWindows from the front, ask each window for a tab, stop at the first non-null answer and need the window and the tab together afterwards. FindOpenMessage returns the pair as a Tuple. CloseTab does the same work by hand: two locals start as null, a break ends the loop, and a final check tests both variables, although justWindow is only ever assigned once tab is non-null. That second half of the check can never decide anything, and a reader has to work through the loop to see it.

The tempting shortcut is to have CloseTab call FindOpenMessage, but the two do not match tabs in the same way. FindOpenMessage passes a predicate that rejects a tab whose MessageId is empty or a single character, while CloseTab hands the message straight to window.FindTab with no such condition of its own. Routing one through the other would quietly change which tabs can be closed. What is really shared is the walk over the windows, not the match, so I put the walk in a private FindFirstTab that takes a Func from MailWindow to MailTab. Each caller supplies its own lookup, and the difference between them becomes the only thing left in each body.

Take two open windows, A then B, with a tab for a message whose MessageId is "7" in B only. Today FindOpenMessage yields null, because a length of 1 is not greater than 1, and through FindFirstTab it still yields null since the predicate is untouched. CloseTab today asks A, gets null, asks B, and closes whatever tab B's FindTab(message) returns; afterwards it asks the same windows the same question in the same order. With a MessageId of "m-42" open in both windows, FindOpenMessage gives the pair for A before and after, and B is never asked. If no window has the message, the tuple is null and CloseTab does nothing, just as it does now when both locals stay null.

One detail needs care: closing a tab may well close its window too, and that would probably alter OpenedWindows. The present CloseTab only calls justWindow.CloseTab once the foreach has finished, and this has to stay so. FindFirstTab returns before anything is closed, so the enumeration is already over when tuple.Item1.CloseTab runs. That is also why I prefer returning the pair to passing in an action to run on the match.

CloseTab is public, so its signature stays as it is, and the new helper is private. The remark about short MessageId values belongs with the predicate, while the one about creation order moves to the helper, where it covers both callers. A test should pin down that the earliest window wins, that a one-character MessageId is not reported as open yet is still looked up for closing, and that closing a message that is not open leaves every window alone.

@@ -751,12 +751,21 @@
         }
         private static Tuple<MailWindow, MailTab> FindOpenMessage(IMessage message)
         {
+            // Tabs whose MessageId is empty or only one character long are never matched, so such
+            // messages open again instead of being focused.
+            return FindFirstTab(window => window.FindTab(j => !string.IsNullOrEmpty(j.MessageId) && j.MessageId.Length > 1 && j == message));
+        }
+
+        /// <summary>
+        /// Asks each open window for a tab, in creation order, and returns the first one found
+        /// together with its window, or null when no window has one. How a tab is matched is left
+        /// to findInWindow.
+        /// </summary>
+        private static Tuple<MailWindow, MailTab> FindFirstTab(Func<MailWindow, MailTab> findInWindow)
+        {
             foreach (MailWindow window in OpenedWindows)
             {
-                // Tabs whose MessageId is empty or only one character long are never matched, so
-                // such messages open again instead of being focused. The first matching window in
-                // creation order wins.
-                MailTab tab = window.FindTab(j => !string.IsNullOrEmpty(j.MessageId) && j.MessageId.Length > 1 && j == message);
+                MailTab tab = findInWindow(window);
                 if (tab != null) return new Tuple<MailWindow, MailTab>(window, tab);
             }
 
@@ -835,22 +844,10 @@
         /// </summary>
         public static void CloseTab(IMessage message)
         {
-            MailTab tab = null;
-            MailWindow justWindow = null;
-
-            foreach (MailWindow window in OpenedWindows)
-            {
-                tab = window.FindTab(message);
-                if (tab != null)
-                {
-                    justWindow = window;
-                    break;
-                }
-            }
-
-            if (justWindow != null && tab != null)
-            {
-                justWindow.CloseTab(tab);
+            Tuple<MailWindow, MailTab> tuple = FindFirstTab(window => window.FindTab(message));
+            if (tuple != null)
+            {
+                tuple.Item1.CloseTab(tuple.Item2);
             }
         }
     }
